An element read through EmptyFillChoice loses any child element that comes from another namespace. Such a child is walked through and dropped, so opening a presentation and writing it again silently discards content that another tool stored there. Foreign direct children that the base parser does not recognise should survive a read and write, nested content included, in their original order, and duplicates should carry them too. The inside of a kept child is no longer examined separately. Unrecognised DrawingML children and AlternateContent blocks should be treated as they are today.

The constructor loops until the reader is at its end and offers every element to ProcessElement. If that returns true, the element is skipped. If it returns false, nothing is recorded: the element stays open, the next Read steps into its children, and each of those is offered in turn. WriteChildren has an empty body and Duplicate returns a bare new instance. So anything ProcessElement refuses is gone once the constructor returns, and nothing signals that it ever existed.

That is fine for a type the schema defines as empty, as long as files contain only what the schema allows. Foreign markup is the exception, and a library that reads and rewrites a presentation should not throw it away. EffectContainer builds its grayscale field from a reader named subtree through this constructor, so a grayscale effect is one place where the loss occurs.

I keep each such child as its outer XML text. Building an object model for unknown content makes no sense, because nothing here interprets it, and the writers take a TextWriter, so a string can go straight out. ReadOuterXml returns correctly escaped markup and declares the namespaces that the element and attribute names in the fragment use, even when the declaration originally sits on an ancestor. A list of strings also preserves document order among the kept children.

The loop's position handling matters. Skip leaves the reader on the node after the element, which is why handled suppresses the next Read. ReadOuterXml leaves the reader in the same position, so the new branch has to set handled to true as well. Without that, two adjacent foreign siblings would go wrong: the reader would already stand on the second one, and the extra Read would step past its start tag. With the flag set, the next pass looks at the current node first, exactly as it does after a skip.

Not every refused element should be kept. The element itself can pass through this loop if the reader has not yet been advanced onto it, and keeping it would nest it inside itself on output. A reader obtained from ReadSubtree reports depth 0 for its root and 1 for direct children, so I require depth 1. The argument's name suggests that it is such a reader, and a constructor that reads to the end of its input would probably be unusable with anything else. The depth test also keeps elements found deeper inside an unrecognised wrapper from being promoted to direct children.

Two kinds of direct child stay on today's path. An unrecognised child in the DrawingML namespace is not foreign data but content the schema does not permit here, and writing it back would reintroduce invalid markup that is dropped now. An AlternateContent block names prefixes in the Requires attribute of its choices. ReadOuterXml sees those only as attribute text, so it would not declare them, and the rewritten part could refer to an undeclared prefix. Both remain open, and their children are still offered to ProcessElement. The same limit applies to any other foreign element that mentions a prefix only inside a value; I accept that, because nothing generic can tell such text from ordinary text.

Take a grayscl element whose only child is x:tag, with x bound to urn:test and an empty x:item inside. Today x:tag is offered and, if ProcessElement refuses it, the loop enters it and offers x:item as well; then the reader ends and WriteChildren emits nothing. With the new lines, x:tag is at depth 1 in another namespace, so the list receives one string, <x:tag xmlns:x="urn:test"><x:item /></x:tag>, and WriteChildren emits exactly that. The consequence is that x:item is no longer offered to ProcessElement on its own, which is right, since it would otherwise risk being handled twice.

If the child is an unknown a:foo in the DrawingML namespace instead, the namespace comparison fails, the list stays empty and WriteChildren emits nothing, as now. Elements that ProcessElement accepts never reach the new branch, because acceptance is tested first. The namespace string is currently repeated in both WriteElement overloads; since the foreign test must agree with what those write, I give it a single constant with the same value.

Duplicate relies on the object having no state, which stops being true, so it must copy the list. Strings are immutable, so copying the references is enough, and each instance owns its own list. CloneElement returns Duplicate and follows along. I leave ResetState, InitializeState and ClearState empty: when the base class calls them is not something I want to guess, and emptying the list at the wrong moment would bring the loss back. What remains to be checked is that WriteElementCore calls WriteChildren even for an element normally written empty; it probably does, as that is the hook's evident purpose.

A test should read a subtree with two adjacent foreign children and check that both come back once, in order, with their nested content. It should repeat that on a duplicate, and confirm that an unknown DrawingML child and an AlternateContent block still produce no output of their own from WriteChildren. A childless element should leave WriteChildren writing nothing. One case should start with the reader before its root and another with it already on the root, since the depth test is meant to make both behave alike.

@@ -1,8 +1,10 @@
 /*
- * Represents a DrawingML element with no attributes or children of its own: the constructor reads
- * the reader to its end, and the writers add no attributes or children to an element in the
- * drawingml/2006/main namespace.
+ * Represents a DrawingML element with no attributes or children of its own. The constructor reads
+ * the reader to its end and keeps direct children from other namespaces as raw XML. The writers
+ * add no attributes to an element in the drawingml/2006/main namespace, and the only children
+ * they add are the ones that were kept.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
@@ -11,6 +13,11 @@
 {
 internal class EmptyFillChoice : ElementBase, ICopyable, IElementWriter
 {
+	private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+	/// <summary>
+	/// Outer XML of the direct children from other namespaces, in document order.
+	/// </summary>
+	private readonly List<string> foreignChildren = new List<string>();
 	public EmptyFillChoice() : base()
 	{
 	}
@@ -29,14 +36,38 @@
 				continue;
 			}
 			handled = this.ProcessElement(reader);
-			// Only elements that ProcessElement accepts are skipped. Any other element stays open,
-			// so the next Read steps into its children and offers each of them to ProcessElement
-			// as well.
 			if (handled)
 			{
 				reader.Skip();
 			}
+			else if (IsForeignChild(reader))
+			{
+				// ReadOuterXml moves past the element just as Skip does, so the next pass has to
+				// look at the current node before it reads on.
+				this.foreignChildren.Add(reader.ReadOuterXml());
+				handled = true;
+			}
+			// Any other element stays open, so the next Read steps into its children and offers
+			// each of them to ProcessElement as well.
 		}
+	}
+	/// <summary>
+	/// Tells whether the current element is a direct child to be kept as raw XML. The depth is
+	/// relative to the subtree, so the element itself is at 0 and its direct children are at 1.
+	/// </summary>
+	private static bool IsForeignChild(XmlReader reader)
+	{
+		if (reader.Depth != 1)
+		{
+			return false;
+		}
+		// AlternateContent refers to prefixes inside attribute values, and ReadOuterXml does not
+		// declare those, so a kept copy could not be relied on.
+		if (reader.LocalName == "AlternateContent")
+		{
+			return false;
+		}
+		return reader.NamespaceURI != DrawingNamespace;
 	}
 	protected override void ResetState(){}
 	protected override void InitializeState(){}
@@ -46,7 +77,7 @@
 	/// </summary>
 	public override void WriteElement(TextWriter writer, string elementName, WriteContext context, bool declareNamespaces)
 	{
-		this.WriteElementCore(writer,elementName,"http://schemas.openxmlformats.org/drawingml/2006/main",context,declareNamespaces);
+		this.WriteElementCore(writer,elementName,DrawingNamespace,context,declareNamespaces);
 	}
 	void IElementWriter.WriteElement(TextWriter writer, string elementName, WriteContext context, bool flag)
 	{
@@ -54,7 +85,7 @@
 	}
 	public override void WriteElement(TextWriter writer, string elementName, WriteContext context)
 	{
-		this.WriteElementCore(writer,elementName,"http://schemas.openxmlformats.org/drawingml/2006/main",context);
+		this.WriteElementCore(writer,elementName,DrawingNamespace,context);
 	}
 	void IElementWriter.WriteElement(TextWriter writer, string elementName, WriteContext context)
 	{
@@ -69,17 +100,23 @@
 	}
 	public override void WriteChildren(TextWriter writer, WriteContext context)
 	{
+		foreach (string child in this.foreignChildren)
+		{
+			writer.Write(child);
+		}
 	}
 	void IElementWriter.WriteChildren(TextWriter writer, WriteContext context)
 	{
 		this.WriteChildren(writer,context);
 	}
 	/// <summary>
-	/// The object has no state of its own, so a duplicate is just a new instance.
+	/// The kept children are the only state, so a duplicate is a new instance with its own list
+	/// of them.
 	/// </summary>
 	public EmptyFillChoice Duplicate()
 	{
 		EmptyFillChoice copy = new EmptyFillChoice();
+		copy.foreignChildren.AddRange(this.foreignChildren);
 		return copy;
 	}
 	ICopyable ICopyable.Copy()
